The eight verification reads for master groups, sub groups, child groups and ledgers each repeat the same block. Each one builds a repository, sends the GET, unwraps Data, and logs and rethrows under a hand-typed method name. Each also seeds a default value that is always thrown away. That makes the reads hard to scan and easy to get subtly wrong when another screen is added.

I want each of these reads to state only its address and result type. Callers must see exactly the same behaviour as today:
- the same request text,
- the same results, including null Data,
- the same exceptions,
- the same single log entry.

Today each verification getter follows one template, whether it lists by role or fetches by id. It declares a local and seeds it with a new list or a new object. It creates a `ServiceRepositoryV1<ResponseResult<...>>` and calls `GetSingleItemRequest` with a concatenated URL. It then overwrites the local with `res.Result.Data`. On any exception it calls `_logHelper.LogException` with `_businessLayer` plus a literal method name and then does `throw ex`. Across the master group, sub group, child group and ledger regions that is eight copies of roughly fifteen lines. Only the URL, the type argument and the method-name string differ.

The seeded defaults are the most misleading part. The comments already admit that the starting list or object is never returned. Success replaces it with whatever Data the server sent, possibly null, and failure rethrows. A reader skimming `new List<MasterGroup>()` could still assume callers never see null, and each method needs a paragraph of comment to undo that impression. The method-name literals are the other weak spot. They match today, but each is typed by hand next to the method it names, so a copy-pasted new getter can easily log under the wrong name.

My plan is a single private generic method for these reads. It takes the finished request URL and the name to log under. It creates the `ServiceRepositoryV1<ResponseResult<T>>`, calls `GetSingleItemRequest`, and returns `res.Result.Data`. On failure it logs with exactly the arguments used today and rethrows. Each getter then becomes one return statement plus the comments that still say something specific about its parameters. The helper holds no starting value, so the code itself shows that the server's Data, null included, goes straight to the caller.

I keep URL building at each call site rather than moving it into the helper with name/value pairs. The string ids go through `EncodeQueryValue`, while the int ids (`Id`, `LedgerId`) are concatenated raw. A generic builder would either push ints through `EncodeQueryValue` or need two paths. `EncodeQueryValue` is defined elsewhere in the class, probably harmlessly escaping digits and '-' to themselves, but I do not want the exact request text to depend on that. Leaving each URL expression identical to the present one is the surest way to keep the wire format unchanged.

I also considered deriving the log name from the endpoint. For the four role-based lists the endpoint and method names do coincide, for example `GetVerificationMasterGroups` and `GetVerificationLedgerDetails`. But tying log names to server routes is fragile, and a caller-member-name attribute would put a hidden default on a private method. An explicit string argument matches how the file already writes these names. It also keeps every call readable at a glance.

The exception path needs care. Today the catch logs with `UserMessages.TalvaroUI`, `string.Empty`, `UserMessages.TalvaroUI`, the exception, `"0"` and `_businessLayer + "<name>"`, then does `throw ex`. The helper passes the same values, with the name supplied by the caller, so each failure still produces one log entry under the same name as before. I keep `throw ex` to match the file's idiom.

The only observable difference is where the stack trace restarts. It now begins in the helper instead of in the public getter. The exception object, its type and its message are the same, and callers who catch `Exception` behave as before.

Here is a concrete case. `GetVerificationSubGroupbyId(42)` currently requests "api/Accounts/GetVerificationSubGroupbyId?Id=42". It returns Data, which may be null, and on a failure logs under `_businessLayer + "GetVerificationSubGroupbyId"`. After the change the getter passes the same concatenation, `"api/Accounts/GetVerificationSubGroupbyId?" + "Id=" + Id`, and the same name to the helper. The URL, result and log name are therefore identical.

For `GetVerificationMasterGroups("8")`, the request is "api/Accounts/GetVerificationMasterGroups?Roleid=" followed by `EncodeQueryValue("8")`, both before and after. If the server answers with no Data, the caller gets null in both versions. The test suite's call with role "8" keeps compiling and receives the same list.

Scope is deliberately limited to these eight reads. The approval methods use `ServiceRepositoryV2` with a PUT and do not log before rethrowing. Folding them into the same helper would either add logging they do not have today or need a second helper with different rules. The miscellaneous and DCA reads belong to other modules. They can adopt the helper later, but they are not part of the verification family. The existing `ApproveMasterGroup` comment still holds: it contrasts the approvals with getters that log, and the getters still log, only now from one place.

The comments need rewording where they describe the removed locals. Phrases like "this list is replaced by the server's Data" no longer describe anything in the getter. I rewrite them to state the caller-facing fact instead: the result can be null. I keep the parameter-escaping remarks word for word, since those lines still build the same URLs.

The helper carries the note about not logging a second time, which used to live in the first getter's catch block. The first getter keeps a short pointer to that behaviour.

One compile-time point still has to be checked. `ServiceRepositoryV1<ResponseResult<T>>` with an unconstrained `T` only works if neither `ServiceRepositoryV1` nor `ResponseResult` constrains its type parameter in a way that a bare `T` cannot satisfy. Every concrete type used here is a class or a `List<>`, so a `class` constraint would be harmless. I expect no constraint at all and will confirm it by building. The `return` inside `try` and the `throw` in `catch` cover every path, so the compiler accepts the method without a trailing return.

A test should pin down several things. For each getter, the exact request string reaching `GetSingleItemRequest`, including the `Roleid`, `GroupId`, `Id` and `LedgerId` names and how they are encoded. Null Data must pass through as null rather than an empty collection. A failing request must produce one `LogException` call whose last argument is `_businessLayer` plus that getter's own name, followed by the same exception reaching the caller. Testing the name for each of the eight getters is what catches a mismatched literal in the future.

The helper goes in its own region right after the ledger region, next to the code that uses it and before the miscellaneous calls. Public signatures, parameter names and return types of all eight getters stay exactly as they are, so the interface and every existing caller are untouched.

@@ -21,27 +21,13 @@
         /// <returns></returns>
         public List<MasterGroup> GetVerificationMasterGroups(string Roleid)
         {
-            // This starting list is never returned: on success it is replaced by the server's
-            // Data, and on failure the exception is rethrown. If the response carries no Data,
-            // callers get null, not an empty list.
-            List<MasterGroup> lstMasterGroups = new List<MasterGroup>();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<List<MasterGroup>>>();
-                // The role id is escaped for the query string, so '&', '=', '#', '?' or spaces in
-                // it reach the server as part of the value. A null role id is sent as an empty
-                // value.
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationMasterGroups?" + "Roleid=" + EncodeQueryValue(Roleid));
-                lstMasterGroups = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged here and then rethrown, so callers still see the
-                // failure. Callers should not log it a second time under the same method name.
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationMasterGroups");
-                throw ex;
-            }
-            return lstMasterGroups;
+            // Callers receive the server's Data as it stands. If the response carries no Data,
+            // they get null, not an empty list. Failures are logged once under this method's
+            // name and rethrown, so callers should not log them a second time.
+            // The role id is escaped for the query string, so '&', '=', '#', '?' or spaces in
+            // it reach the server as part of the value. A null role id is sent as an empty
+            // value.
+            return GetVerificationData<List<MasterGroup>>("api/Accounts/GetVerificationMasterGroups?" + "Roleid=" + EncodeQueryValue(Roleid), "GetVerificationMasterGroups");
         }
 
 
@@ -52,23 +38,10 @@
         /// <returns></returns>
         public MasterGroup GetVerificationMasterGroupsbyid(string GroupId)
         {
-            // The server's Data always replaces this object. A missing group comes back as null,
-            // not as an empty MasterGroup.
-            MasterGroup Details = new MasterGroup();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<MasterGroup>>();
-                // The group id is escaped in the same way as the role id. A null id becomes an
-                // empty parameter.
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationMasterGroupsbyid?" + "GroupId=" + EncodeQueryValue(GroupId));
-                Details = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationMasterGroupsbyid");
-                throw ex;
-            }
-            return Details;
+            // A missing group comes back as null, not as an empty MasterGroup.
+            // The group id is escaped in the same way as the role id. A null id becomes an
+            // empty parameter.
+            return GetVerificationData<MasterGroup>("api/Accounts/GetVerificationMasterGroupsbyid?" + "GroupId=" + EncodeQueryValue(GroupId), "GetVerificationMasterGroupsbyid");
         }
 
 
@@ -108,23 +81,10 @@
         /// <returns></returns>
         public List<SubGroup> GetVerificationSubGroupDetials(string Roleid)
         {
-            // The server's Data replaces this list, so an empty or missing result set can reach
-            // the caller as null.
-            List<SubGroup> lstSubGroups = new List<SubGroup>();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<List<SubGroup>>>();
-                // The role id is sent escaped; a null value becomes "Roleid=" with nothing after
-                // it.
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationSubGroupDetials?" + "Roleid=" + EncodeQueryValue(Roleid));
-                lstSubGroups = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationSubGroupDetials");
-                throw ex;
-            }
-            return lstSubGroups;
+            // An empty or missing result set can reach the caller as null.
+            // The role id is sent escaped; a null value becomes "Roleid=" with nothing after
+            // it.
+            return GetVerificationData<List<SubGroup>>("api/Accounts/GetVerificationSubGroupDetials?" + "Roleid=" + EncodeQueryValue(Roleid), "GetVerificationSubGroupDetials");
         }
 
 
@@ -135,23 +95,10 @@
         /// <returns></returns>
         public SubGroup GetVerificationSubGroupbyId(int Id)
         {
-            // This holds a single SubGroup. It is replaced by the
-            // server's Data and can end up null.
-            SubGroup subGroup = new SubGroup();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<SubGroup>>();
-                // An int always formats as plain digits, with a leading '-' when negative, so this
-                // id needs no encoding. For example, 42 produces "Id=42".
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationSubGroupbyId?" + "Id=" + Id);
-                subGroup = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationSubGroupbyId");
-                throw ex;
-            }
-            return subGroup;
+            // A single SubGroup comes back, and it can be null.
+            // An int always formats as plain digits, with a leading '-' when negative, so this
+            // id needs no encoding. For example, 42 produces "Id=42".
+            return GetVerificationData<SubGroup>("api/Accounts/GetVerificationSubGroupbyId?" + "Id=" + Id, "GetVerificationSubGroupbyId");
         }
 
 
@@ -192,21 +139,9 @@
         public List<SubGroup> GetVerificationChildGroups(string Roleid)
         {
             // Child groups are typed as SubGroup and come from their own endpoint. The list is
-            // replaced by the server's Data and can be null.
-            List<SubGroup> lstChildGroups = new List<SubGroup>();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<List<SubGroup>>>();
-                // The role id is sent escaped; a null value becomes an empty parameter.
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationChildGroups?" + "Roleid=" + EncodeQueryValue(Roleid));
-                lstChildGroups = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationChildGroups");
-                throw ex;
-            }
-            return lstChildGroups;
+            // the server's Data and can be null.
+            // The role id is sent escaped; a null value becomes an empty parameter.
+            return GetVerificationData<List<SubGroup>>("api/Accounts/GetVerificationChildGroups?" + "Roleid=" + EncodeQueryValue(Roleid), "GetVerificationChildGroups");
         }
 
         /// <summary>
@@ -216,22 +151,9 @@
         /// <returns></returns>
         public SubGroup GetVerificationChildGroupbyId(int Id)
         {
-            // This holds a single child group. A missing record comes
-            // back as null.
-            SubGroup childGroup = new SubGroup();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<SubGroup>>();
-                // The int id formats as digits only; for example, 7 produces "Id=7".
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationChildGroupbyId?" + "Id=" + Id);
-                childGroup = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationChildGroupbyId");
-                throw ex;
-            }
-            return childGroup;
+            // A single child group comes back, and a missing record comes back as null.
+            // The int id formats as digits only; for example, 7 produces "Id=7".
+            return GetVerificationData<SubGroup>("api/Accounts/GetVerificationChildGroupbyId?" + "Id=" + Id, "GetVerificationChildGroupbyId");
         }
         #endregion
 
@@ -244,22 +166,9 @@
         /// <returns></returns>
         public List<LedgerDetails> GetVerificationLedgerDetails(string Roleid)
         {
-            // The server's Data replaces this list, so callers must allow for null as well as
-            // empty.
-            List<LedgerDetails> lstLedgerDetails = new List<LedgerDetails>();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<List<LedgerDetails>>>();
-                // The role id is sent escaped; a null value becomes an empty parameter.
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationLedgerDetails?" + "Roleid=" + EncodeQueryValue(Roleid));
-                lstLedgerDetails = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationLedgerDetails");
-                throw ex;
-            }
-            return lstLedgerDetails;
+            // Callers must allow for null as well as empty.
+            // The role id is sent escaped; a null value becomes an empty parameter.
+            return GetVerificationData<List<LedgerDetails>>("api/Accounts/GetVerificationLedgerDetails?" + "Roleid=" + EncodeQueryValue(Roleid), "GetVerificationLedgerDetails");
         }
 
         /// <summary>
@@ -269,21 +178,9 @@
         /// <returns></returns>
         public LedgerDetails GetVerificationLedgerbyId(int LedgerId)
         {
-            // This holds one ledger, and a missing record comes back as null.
-            LedgerDetails ledgerDetails = new LedgerDetails();
-            try
-            {
-                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<LedgerDetails>>();
-                // The ledger id goes in as plain digits; for example, 105 produces "LedgerId=105".
-                var res = serviceRepoObj.GetSingleItemRequest("api/Accounts/GetVerificationLedgerbyId?" + "LedgerId=" + LedgerId);
-                ledgerDetails = res.Result.Data;
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationLedgerbyId");
-                throw ex;
-            }
-            return ledgerDetails;
+            // One ledger comes back, and a missing record comes back as null.
+            // The ledger id goes in as plain digits; for example, 105 produces "LedgerId=105".
+            return GetVerificationData<LedgerDetails>("api/Accounts/GetVerificationLedgerbyId?" + "LedgerId=" + LedgerId, "GetVerificationLedgerbyId");
         }
 
         /// <summary>
@@ -308,6 +205,37 @@
                 throw ex;
             }
             return res;
+        }
+        #endregion
+
+        #region "Verification Helpers"
+
+        /// <summary>
+        /// This method sends a GET request for one of the verification reads and returns the
+        /// Data of the server's ResponseResult
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestUrl"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private T GetVerificationData<T>(string requestUrl, string methodName)
+        {
+            // No starting value is kept: the server's Data, including null, is exactly what the
+            // caller receives.
+            try
+            {
+                var serviceRepoObj = new ServiceRepositoryV1<ResponseResult<T>>();
+                var res = serviceRepoObj.GetSingleItemRequest(requestUrl);
+                return res.Result.Data;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged under the calling method's name and then rethrown, so
+                // callers still see the failure. Callers should not log it a second time under
+                // the same method name.
+                _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + methodName);
+                throw ex;
+            }
         }
         #endregion
 
